The fire skill deals its first round of damage and spawns its effects the moment it runs, while the soldier is still in the ready pose. The charge and cast animations then play over damage that has already landed, so hits and visuals do not line up. Designers need a per-prefab way to start the effects and damage when the cast animation begins, and optionally to hold them back by a set number of seconds. Prefabs that leave these settings alone must behave exactly as they do today.

Right now LogicRun does three things in a row: it plays the Ready animation with Charge as its completion callback, it starts the attack coroutine, and it fires the skill sound. The coroutine starts in the same frame as the Ready animation. It spawns the back and front effects at once and runs its first damage round before its first yield. The animation chain Ready, Charge, Cast, Finish only runs through the callbacks passed to PlayAnima. So the Cast animation always starts after the first damage round has already been applied.

That is the gap. The damage timing has no link to the animation the skill visibly builds up to. A designer who wants the flames and the first hit to come with the cast pose has nothing to change on the prefab. The only timing values are CallNum[0] and CallInterval[0] from the skill config, and those control spacing between rounds, not when the first one happens.

I want two inspector options on the component, next to Effect_Back and Effect_Front, since those are already per-prefab tuning. The first is a bool, StartOnCast, defaulting to false. When it is set, LogicRun does not start the coroutine, and the Cast callback starts it when the Cast animation begins. The second is a float, StartDelay, defaulting to 0. The coroutine waits that many seconds before it spawns anything, however it was started. Together they let a prefab tie damage to the cast pose, then fine-tune within that animation.

The code suggests other ways to do this. I could add a new step to the SoldierAnimState chain, or start the coroutine from Charge. But Cast is the callback that actually plays DirectedSkill_Cast, so starting there matches "when the cast begins" exactly, with no guessing about animation lengths. I could also read a delay from SkillConfig, but that is shared config data that other systems and saved tables probably depend on. I will not touch a stored format for a presentation concern. Inspector fields stay local to this prefab.

I will keep effect spawning and damage together in one coroutine, not split them. The effects are the visual of the damage, and deferring only the damage would leave flames burning over a soldier who has not hit anything yet. The sound stays where it is in LogicRun. It keeps playing at the start of the skill as today, which I think is the wind-up cue.

For the delay, I wrap the wait in a check that StartDelay is greater than 0f. With the default 0, or any negative value, the coroutine goes straight to spawning as it does now, in the same frame. That keeps the default path unchanged. Inside that branch, after the wait, I also check whether _body is null or _body.IsDeath, and stop with yield break if so. IsDeath is already read on SoldierBase values in this coroutine, so it exists on the type. Without that check, a soldier killed during the delay would still spawn effects and deal a full volley. Before, that could not happen because nothing waited before the first round.

In Cast the same concern applies. The coroutine starts only when StartOnCast is true and _body is not dead. Cast is reached only through the Charge callback, so it runs at most once per LogicRun and cannot double-start the coroutine. With StartOnCast false, Cast just plays its animation and hands Finish on, as now, and LogicRun starts the coroutine as before. Exactly one path starts the coroutine for each value of the flag. One edge case: if the Ready or Charge animation is cut off and Cast never fires, a StartOnCast prefab deals no damage for that run. That is correct, because the cast never happened.

An example. Take CallNum[0] of 4 and CallInterval[0] of 0.5. Today the rounds land at 0, 0.5, 1 and 1.5 seconds after LogicRun, and the coroutine ends after its fourth 0.5 second wait. With StartOnCast false and StartDelay of 1, the effects appear at 1 second and the rounds land at 1, 1.5, 2 and 2.5. With StartOnCast true and StartDelay of 0, the same four rounds are spaced by 0.5 but counted from the frame Cast begins. How long that is after LogicRun depends on the length of the Ready and Charge clips, which I only know as whatever PlayAnima waits for. With both settings at their defaults, every timing is identical to the present lines.

Some comments also have to change so they stay true. The header says LogicRun starts the damage coroutine right after the first animation. That is now only the default, so I will reword it to describe both options. The worked example above the loop counts four rounds with 0.5 second waits. It is still correct about spacing, but I will add that StartDelay shifts the first round, so nobody reads it as absolute time from the start of the skill.

Nothing outside this component needs to change. The skill is identified elsewhere only by its enum value JunHuo = 2101, and that mapping does not depend on any of this. ResetConfig, OnLevelChange and OnAlertComponentInit do not touch timing. Public members keep their names. The new fields are plain serialized inspector values, so existing prefabs load with false and 0 and keep their current behaviour.

A test should check several things. With defaults, damage for the first round is applied in the same frame as LogicRun, and the effects exist right away. With StartOnCast true, no damage is applied and no effect objects exist until the Cast callback fires, then both appear together. With StartDelay of 1, the first SkillAttack call happens no earlier than one second after the coroutine starts, and later calls keep CallInterval[0] spacing. If the soldier is marked dead during that delay, no effects spawn and no damage is applied. If the chain is stopped before Cast with StartOnCast set, no damage is dealt for that run.

@@ -2,7 +2,9 @@
  * Ranged skill that applies its first configured buff to the soldier on level change. On each run
  * it spawns back and front effects at the soldier and repeatedly deals Damage1 to the alert
  * component's targets. The animation chain Ready, Charge, Cast, Finish runs at the same time as
- * the damage coroutine, which LogicRun starts right after the first animation.
+ * the damage coroutine. By default LogicRun starts it right after the first animation; with
+ * StartOnCast set it starts when the Cast animation begins instead. StartDelay adds a wait before
+ * the effects and the first damage round either way.
  */
 using EVLARO.Core;
 using System.Collections;
@@ -16,6 +18,8 @@
     {
         public GameObject Effect_Back;//背景特效
         public GameObject Effect_Front;//前景特效
+        public bool StartOnCast = false;//施法动画开始时才启动特效与伤害
+        public float StartDelay = 0f;//特效与首轮伤害前的额外等待（秒）
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -45,12 +49,28 @@
         {
             PlayAnima(SoldierAnimState.DirectedSkill_Ready, Charge);
 
-            StartCoroutine(attack());
+            // With StartOnCast the coroutine is started from Cast instead, so effects and damage
+            // line up with the cast animation rather than the ready pose.
+            if (!StartOnCast)
+            {
+                StartCoroutine(attack());
+            }
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_01");
         }
 
         private IEnumerator attack()
         {
+            // A zero or negative delay skips the wait, so the default keeps the old timing.
+            if (StartDelay > 0f)
+            {
+                yield return new WaitForSeconds(StartDelay);
+                // The soldier may have died while waiting; spawn nothing and deal no damage then.
+                if (_body == null || _body.IsDeath)
+                {
+                    yield break;
+                }
+            }
+
             GameObject backEffect = GameObjectHelper.Copy(Effect_Back, _body.transform);
             backEffect.GetComponent<BulletDayNight>().Init();
             backEffect.transform.position = _body.SpineController.transform.position;
@@ -64,7 +84,8 @@
             int attackCount = SkillConfig.CallNum[0];
             float delay = SkillConfig.CallInterval[0];
             // Example: CallNum[0] of 4 and CallInterval[0] of 0.5 give four damage rounds, each
-            // followed by a 0.5 second wait.
+            // followed by a 0.5 second wait. A StartDelay of 1 shifts the first round to 1 second
+            // after the coroutine starts; the spacing between rounds stays the same.
             for (int i = 0; i < attackCount; i++)
             {
                 // Targets is read again each round, so soldiers that enter or leave the alert area
@@ -96,6 +117,12 @@
         private void Cast(SoldierAnimState state)
         {
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, Finish);
+            // Cast is reached once per LogicRun through the Charge callback, so this starts the
+            // coroutine at most once per run.
+            if (StartOnCast && !_body.IsDeath)
+            {
+                StartCoroutine(attack());
+            }
         }
 
         private void Finish(SoldierAnimState state)
